Every test run leaves a new temporary devices folder behind, full of copied device files, and these pile up in the temp directory. Unplugging a stand-in device also means knowing both file locations and deleting them by hand. The run should clean up after itself, and unplugging should be one simple step.

The static constructor builds `Folder` from the temp path plus a fresh Guid, creates it and points `IOS_DEVICE_DIR` at it. Nothing ever deletes it. Every run leaves another `devices<guid>` directory of plists in the temp folder. Device files are written only through `Make`, `Save` and `Change`. A test that wants a device to disappear deletes the plist under `Folder` and the file at `PairRecord(udid)` itself. It has to know both paths. `File.Delete` also throws when the directory of the path does not exist, and the Apple/Lockdown folder under common application data probably does not exist on a machine where nothing was ever paired.

I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, so the folder goes away when the test host exits. Deleting it after each test is not an option: `Folder` is shared by every test and read by the native stand-in for the whole run. A finaliser-style cleanup would also be less predictable than the exit event. The native stand-in may still hold a file open at exit, so `IOException` and `UnauthorizedAccessException` from `Directory.Delete` are swallowed. A leftover folder is harmless, but a crash in the exit handler is not.

For unplugging, I add a `Remove(udid)` helper next to `Change`. It deletes the device file and the pair record, checking `File.Exists` first, so a missing record or a missing Lockdown directory is not an error. Pair records live outside `Folder`, so the exit cleanup does not touch them. Within the class, only `Remove` deletes a record, and only for the udid given. Existing tests that delete the files by hand keep working unchanged, and nothing else in the class changes.

Take a device made by `Make()` that was never paired. Today, deleting its record by hand with `File.Delete(Devices.PairRecord(udid))` fails if Lockdown's folder is absent. With `Remove(udid)`, the plist is deleted and the absent record is simply skipped. After a run, the `devices<guid>` folder is gone from the temp path instead of staying there. A test should check that `Remove` on an unpaired udid does not throw, and that it raises the disconnection event the way deleting the plist by hand does.

@@ -19,6 +19,12 @@
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("IOS_DEVICE_DIR", Folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
         }
 
         /// <summary>Writes a copy of the sample under a new udid, changed as the test asks; gives the udid.</summary>
@@ -48,6 +54,16 @@
             Save(udid, device);
         }
 
+        /// <summary>Unplugs a stand-in device: deletes its file and any pair record the stand-in wrote for it.</summary>
+        public static void Remove(string udid)
+        {
+            foreach (string path in new[] { Path.Combine(Folder, udid + ".plist"), PairRecord(udid) })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         /// <summary>The dictionary at that path of keys (e.g. "Domains", "com.apple.fmip").</summary>
         public static NSDictionary Section(NSDictionary device, params string[] path)
         {
